When TryShowKey runs, every waiting key icon appears at full size in the same frame in which the sticker starts to open. The player cannot tell which icon is new. If the sticker is already open, a new icon simply blinks into place.

Make newly revealed icons grow in one after another, in pick-up order, once the sticker has finished opening. The growth time should be adjustable on the component. Forcing the sticker closed, disabling it or removing a key midway must never leave an icon undersized or break the remaining ones. Keys added without animation should look as they do now.

TryShowKey is where a picked-up key becomes visible. Today it loops over waiting, calls SetActive(true) on each icon, clears the list and calls Open. The whole reveal therefore happens in one frame, and that is the frame in which the In clip starts. By the time the sticker is fully open, the new icons look exactly like the old ones.

The case with an open sticker is weaker still. The opened flag keeps Open from replaying the In clip, so a second key that arrives while the sticker is open gets no animation at all. Its icon is absent in one frame and present in the next. The cause is the same in both cases: the only motion belongs to the sticker, and the icon itself has none.

I want to give the icon its own motion, by scaling it from zero to full size. Replaying In for each new key would be the smaller change, but it would make an open sticker jump back to its starting pose, and it would still not show which icon is new. Another option is to leave the icons inactive and activate them one at a time. If content arranges its children with a layout group, which is probable, each activation would then shift the neighbouring icons. I prefer to activate all waiting icons at once at zero scale, so that their places are normally taken in one go, and to grow them afterwards.

The revealed icons need a place of their own between waiting and finished, so I add a second list, popping. An icon in popping is active but not yet at full size. A single coroutine, PopIcons, takes the first entry, grows it over popDuration seconds, removes it and moves on to the next. Because the list is ordered and TryShowKey appends to it, a key that arrives during a running reveal simply queues behind the others. TryShowKey starts a coroutine only when popRoutine is null, so two of them never work on the same list.

Growing must not begin while the sticker is still moving, or the player would miss it. PopIcons therefore waits while the In clip is playing and its time is below its length. The time check matters because a clip set to loop or to clamp forever keeps reporting that it is playing, and IsPlaying alone could then hold the icons at zero scale for good. If stickerAnimation is null, there is nothing to wait for.

The wait is a do-while loop, so the coroutine always yields at least once. StartCoroutine runs the body up to its first yield before it returns. With popDuration at 0 and no animation, a body without that yield would finish and set popRoutine to null, and the assignment in TryShowKey would then overwrite the null with a finished coroutine. Every later reveal would believe that a routine is still running, and its icons would stay at zero scale.

Take two waiting icons, A and B, and suppose the In clip lasts 0.5 seconds. At present both are active at full scale at time 0, together with the start of the clip. With popDuration at its default of 0.25, both are active at scale 0 at time 0 and stay so until the clip ends. A then grows until about 0.75 seconds and B until about 1.0, give or take a frame for each step. Halfway through its turn, at an elapsed time of 0.125, A has half of its full scale, since SmoothStep gives 0.5 there.

ForceClose is the most important interruption, because StickerRunCloser calls it and it can come at any moment. If it arrives when A is at half scale and B is at zero, FinishPop stops the coroutine, sets both icons to full scale and empties popping, so the next opening shows both properly. This call has to stand before the check of opened. With no stickerAnimation the flag is probably never set, and the early return would otherwise leave the reveal running after a request to close.

Disabling needs the same treatment. Unity stops coroutines when their game object is deactivated, and nothing would resume the growth later, so OnDisable also calls FinishPop. There I only touch localScale and never SetActive, since changing the active state of children while their parent is being deactivated is something Unity can reject. If TryShowKey is called on a sticker that is already inactive, StartCoroutine would fail, so I check isActiveAndEnabled and put the icons at full size directly. That matches what such a call does to the icons today.

RemoveKey already drops the icon from waiting before destroying it, and it now has to drop it from popping too. PopIcons checks popping.Contains(icon) after every yield, so it leaves the inner loop when the current icon has been removed. It then sets the final scale only if popping.Remove(icon) succeeds, and it continues with the next icon. If A is removed halfway, B starts growing on the following frame instead of waiting out the rest of A's time.

Full size is not necessarily a scale of one. The icons are probably instances of keyIconPrefab, so I multiply that prefab's localScale by the eased share, and a prefab authored at another scale keeps its proportions. SetIconScale also keeps the null check that the loop in TryShowKey has today, because an icon can be destroyed together with its parent while it is still queued. Icons that never pass through popping are not scaled at all, so keys added without animation look the same as before.

popDuration is a public field next to the clip names, so it can be tuned in the inspector. InventoryItemsController and the scene code that calls AddComponent need no change, as no existing signature changes and the field has a default. A value of 0 skips the growth, but the icons still wait for the sticker to finish opening. The comment on waiting says that its icons are shown together, which is no longer accurate, so I reword it, and I extend the header comment with the new stage.

A play mode test should pin down the order first: after two animated keys and one TryShowKey, both icons are active at zero scale, and the second starts growing only when the first is at full size. Further cases should call ForceClose midway, deactivate the sticker midway and remove the growing key, and check that every surviving icon ends at the prefab's scale. One more case should set popDuration to 0 with no animation and reveal two keys in separate calls, because that combination exercises the guaranteed first yield.

@@ -3,7 +3,11 @@
  * wait hidden in waiting until TryShowKey reveals them all and opens the sticker. RemoveKey
  * destroys a key's icon; when the last one goes, the sticker snaps closed and deactivates. The
  * opened flag keeps Open from replaying the In clip until ForceClose resets it.
+ *
+ * Revealed icons go through popping: they are active at zero scale, and PopIcons grows them one
+ * after another once the In clip is over. FinishPop puts all of them at full size at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +24,28 @@
     public Animation stickerAnimation;
     public string inClip = "In";
     public string outClip = "Out";
+    /// <summary>
+    /// Seconds a revealed icon takes to grow to full size; 0 shows it at full size as soon as its
+    /// turn comes.
+    /// </summary>
+    public float popDuration = 0.25f;
 
     /// <summary>
     /// One icon per key GUID; a second AddKey for the same key is ignored.
     /// </summary>
     private readonly Dictionary<string, Image> icons = new Dictionary<string, Image>();
     /// <summary>
-    /// Icons created hidden that TryShowKey will show together.
+    /// Icons created hidden that the next TryShowKey will reveal.
     /// </summary>
     private readonly List<Image> waiting = new List<Image>();
+    /// <summary>
+    /// Icons already active but not yet at full size, in the order PopIcons grows them.
+    /// </summary>
+    private readonly List<Image> popping = new List<Image>();
+    /// <summary>
+    /// The running PopIcons, or null when no icon is growing.
+    /// </summary>
+    private Coroutine popRoutine;
     private bool opened;
 
     public void AddKey(KeyBehaviour key)
@@ -69,13 +86,25 @@
         {
             if (icon != null)
             {
+                // All are activated now, so the places in content do not shift while icons grow.
+                SetIconScale(icon, 0f);
                 icon.gameObject.SetActive(true);
+                popping.Add(icon);
             }
         }
 
         // Cleared so a later TryShowKey with nothing new neither shows icons again nor reopens.
         waiting.Clear();
         Open();
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine can run on an inactive sticker.
+            FinishPop();
+        }
+        else if (popRoutine == null)
+        {
+            popRoutine = StartCoroutine(PopIcons());
+        }
     }
 
     public void RemoveKey(KeyBehaviour key)
@@ -89,6 +118,8 @@
         icons.Remove(key.ItemGUIDString);
         // Also dropped from waiting, so TryShowKey never activates a destroyed icon.
         waiting.Remove(icon);
+        // PopIcons goes on to the next icon when the growing one leaves popping.
+        popping.Remove(icon);
         Destroy(icon.gameObject);
         if (icons.Count == 0)
         {
@@ -108,8 +139,77 @@
         stickerAnimation.Play(inClip);
     }
 
+    private bool IsOpening()
+    {
+        // The time is compared too, because a looping or clamped clip never stops playing.
+        return stickerAnimation != null && stickerAnimation.IsPlaying(inClip)
+            && stickerAnimation[inClip].time < stickerAnimation[inClip].length;
+    }
+
+    private IEnumerator PopIcons()
+    {
+        // Yields at least once, so popRoutine is assigned before it is reset below.
+        do
+        {
+            yield return null;
+        }
+        while (IsOpening());
+
+        while (popping.Count > 0)
+        {
+            Image icon = popping[0];
+            float elapsed = 0f;
+            while (elapsed < popDuration && popping.Contains(icon))
+            {
+                SetIconScale(icon, elapsed / popDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (popping.Remove(icon))
+            {
+                SetIconScale(icon, 1f);
+            }
+        }
+
+        popRoutine = null;
+    }
+
+    private void FinishPop()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+
+        foreach (Image icon in popping)
+        {
+            SetIconScale(icon, 1f);
+        }
+
+        popping.Clear();
+    }
+
+    private void SetIconScale(Image icon, float share)
+    {
+        if (icon != null)
+        {
+            icon.transform.localScale =
+                keyIconPrefab.transform.localScale * Mathf.SmoothStep(0f, 1f, share);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops PopIcons for good, so no icon may be left half grown.
+        FinishPop();
+    }
+
     public void ForceClose()
     {
+        // Before the check, because icons also grow when there is no animation to open.
+        FinishPop();
         if (!opened)
         {
             return;
